The migration that moves answers onto the HistorialAccionesRespuestas join table spells out the same three table names and the old HistorialAcciones_ID column name again and again across Up and Down. A slip in any one copy compiles cleanly and only fails when the migration runs, most likely during a rollback. Each of those names should be stated once and shared by both directions, so they cannot drift apart. The schema operations, their order and the resulting database must stay exactly as they are.

Up and Down are mirror images, but nothing in the code ties them together. Apart from the join table's own columns in Up, every call passes its table and column names as fresh string literals. The answers table and the history table each appear eight times, the join table six times, and the old column HistorialAcciones_ID six times. The compiler treats all of these as arbitrary text, so the agreement between the two methods rests on whoever last touched them reading carefully.

The names also make that reading hard. The old column is HistorialAcciones_ID, while the join table's key is HistorialAccionesID, one underscore apart. The history table's name is a prefix of the join table's name. If someone typed the wrong one in Down, the project would still build and Up would still run. The mistake would surface only on a rollback, which is a bad moment to find it and a path that is probably exercised far less often than Up.

I want four private constants at the top of the class: one for each table and one for the column being removed. Both methods then use them. With these in place, a misspelled identifier is a compile error, and a wrong value affects Up and Down alike instead of splitting them. The constant names also say which role each object plays, so it is easier to see at a glance that the column dropped at the end of Up is the one Down adds back first.

I considered going further, with small helpers that create and drop the old link, but each would serve one direction only and would hide the ordering that the existing comments explain. I also considered taking the names from the model classes with nameof. That is the wrong dependency for a migration: it describes the schema at one point in time, and a later rename in the model must not change what this step does to a database. Fixed strings in the class itself keep that property. They are private because no other migration should lean on them.

The join table's own columns stay as literals in Down. In Up they are members of the anonymous type passed to CreateTable, and the key, foreign keys and indexes pick them through lambdas, so a string constant could not replace those declarations. Adding one would cover only Down and suggest a link with Up that does not exist. Cancelado and Error are each named once per direction as plain arguments, so I leave them as literals too.

The results have to be identical, because Entity Framework derives default constraint and index names from these arguments. Take the first call in Up. Today it receives dbo.RespuestaVentanaRensatix, HistorialAcciones_ID and dbo.HistorialAcciones, which gives the default name FK_dbo.RespuestaVentanaRensatix_dbo.HistorialAcciones_HistorialAcciones_ID. With the constants it receives the same three values in the same positions, so it looks for the same constraint. Likewise, DropIndex gets a one-element array holding HistorialAcciones_ID both before and after, which leads to IX_HistorialAcciones_ID. Constants are substituted at compile time, so no initialisation order is involved.

Nothing outside the class has to change: Up and Down remain public overrides with the same signatures, and the comments about ordering and uncopied values still hold. The check worth making is to generate the SQL script for both directions before and after and compare them; they should match exactly. Applying the migration to a scratch database and rolling it back would also confirm that the old column, its index and its cascading foreign key return. The class is partial, so I should also check that its other part declares no member with one of the new names, though a clash would simply fail to compile.

@@ -11,16 +11,23 @@
 
     public partial class InitialCreate30 : DbMigration
     {
+        // Names shared by Up and Down, so both directions always act on the same objects. They
+        // describe the schema as of this migration and must not follow later renames in the model.
+        private const string TablaRespuestas = "dbo.RespuestaVentanaRensatix";
+        private const string TablaHistorial = "dbo.HistorialAcciones";
+        private const string TablaEnlace = "dbo.HistorialAccionesRespuestas";
+        private const string ColumnaHistorial = "HistorialAcciones_ID";
+
         public override void Up()
         {
             // The foreign key and index must be removed before the column is dropped at the end of
             // Up.
-            DropForeignKey("dbo.RespuestaVentanaRensatix", "HistorialAcciones_ID", "dbo.HistorialAcciones");
-            DropIndex("dbo.RespuestaVentanaRensatix", new[] { "HistorialAcciones_ID" });
+            DropForeignKey(TablaRespuestas, ColumnaHistorial, TablaHistorial);
+            DropIndex(TablaRespuestas, new[] { ColumnaHistorial });
             // The composite key allows each pairing once, and the cascading deletes remove a
             // pairing when either side is deleted.
             CreateTable(
-                "dbo.HistorialAccionesRespuestas",
+                TablaEnlace,
                 c => new
                 {
                     HistorialAccionesID = c.Int(nullable: false),
@@ -29,31 +36,31 @@
                     UsuarioID = c.Int(),
                 })
                 .PrimaryKey(t => new { t.HistorialAccionesID, t.RespuestaVentanaRensatixID })
-                .ForeignKey("dbo.RespuestaVentanaRensatix", t => t.RespuestaVentanaRensatixID, cascadeDelete: true)
-                .ForeignKey("dbo.HistorialAcciones", t => t.HistorialAccionesID, cascadeDelete: true)
+                .ForeignKey(TablaRespuestas, t => t.RespuestaVentanaRensatixID, cascadeDelete: true)
+                .ForeignKey(TablaHistorial, t => t.HistorialAccionesID, cascadeDelete: true)
                 .Index(t => t.HistorialAccionesID)
                 .Index(t => t.RespuestaVentanaRensatixID);
             
-            AddColumn("dbo.HistorialAcciones", "Cancelado", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.HistorialAcciones", "Error", c => c.String());
+            AddColumn(TablaHistorial, "Cancelado", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn(TablaHistorial, "Error", c => c.String());
             // Values in this column are not copied into the new join table before it is dropped.
-            DropColumn("dbo.RespuestaVentanaRensatix", "HistorialAcciones_ID");
+            DropColumn(TablaRespuestas, ColumnaHistorial);
         }
         
         public override void Down()
         {
             // The column comes back first, so the index and foreign key recreated at the end of
             // Down have a column to use.
-            AddColumn("dbo.RespuestaVentanaRensatix", "HistorialAcciones_ID", c => c.Int(nullable: false));
-            DropForeignKey("dbo.HistorialAccionesRespuestas", "HistorialAccionesID", "dbo.HistorialAcciones");
-            DropForeignKey("dbo.HistorialAccionesRespuestas", "RespuestaVentanaRensatixID", "dbo.RespuestaVentanaRensatix");
-            DropIndex("dbo.HistorialAccionesRespuestas", new[] { "RespuestaVentanaRensatixID" });
-            DropIndex("dbo.HistorialAccionesRespuestas", new[] { "HistorialAccionesID" });
-            DropColumn("dbo.HistorialAcciones", "Error");
-            DropColumn("dbo.HistorialAcciones", "Cancelado");
-            DropTable("dbo.HistorialAccionesRespuestas");
-            CreateIndex("dbo.RespuestaVentanaRensatix", "HistorialAcciones_ID");
-            AddForeignKey("dbo.RespuestaVentanaRensatix", "HistorialAcciones_ID", "dbo.HistorialAcciones", "ID", cascadeDelete: true);
+            AddColumn(TablaRespuestas, ColumnaHistorial, c => c.Int(nullable: false));
+            DropForeignKey(TablaEnlace, "HistorialAccionesID", TablaHistorial);
+            DropForeignKey(TablaEnlace, "RespuestaVentanaRensatixID", TablaRespuestas);
+            DropIndex(TablaEnlace, new[] { "RespuestaVentanaRensatixID" });
+            DropIndex(TablaEnlace, new[] { "HistorialAccionesID" });
+            DropColumn(TablaHistorial, "Error");
+            DropColumn(TablaHistorial, "Cancelado");
+            DropTable(TablaEnlace);
+            CreateIndex(TablaRespuestas, ColumnaHistorial);
+            AddForeignKey(TablaRespuestas, ColumnaHistorial, TablaHistorial, "ID", cascadeDelete: true);
         }
     }
 }
